Consecutive Windows logons from the same IP address and workstation are treated as duplicates and not exported, even when a different account logs on. The second user's logon never reaches the export, so who used the machine is lost. Only repeats by the same account should be suppressed.

`IsExportExclusion` keeps the last exported logon in two static fields, `previous_ipaddr` and `previous_wsname`. A new event is skipped when both match it. The account is never compared, so any logon from the same address and workstation counts as a repeat. Suppose the previous export was 10.0.0.5 / PC01 for `alice`. A following logon from 10.0.0.5 / PC01 for `bob` returns true and is skipped. The stored values stay on alice's event, so bob's logons keep being swallowed as long as the address and workstation don't change. The method exists to cut down on repeated reconnects by one client. Hiding a different person's logon goes beyond that.

I will add a third static, `previous_username`, next to the other two. It is set and compared in the same places. An event counts as a repeat only when the IP, the workstation and `target_user_name` all match. Windows account names are case-insensitive, so I compare with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. Because this is the static `String.Equals`, a null user name on either side compares safely and does not throw. I considered using the `target_user_sid` instead. The name is what an operator reads, and it stays alongside the IP and workstation the check already uses. So the name it is. The domain is left out to keep the rule simple.

The anonymous-logon check against S-1-5-7 still runs before the IP and workstation comparison and is unchanged. The null-filter early return is unchanged too. The first event after startup still initialises all three fields and is exported. The doc comment above the method says the check is per IP address and workstation, so it has to mention the user as well. With the new lines, alice followed by bob from 10.0.0.5 / PC01 returns false for bob, and bob becomes the stored user. A later `Alice` from the same place, after `alice`, still returns true.

A test should feed three events through a non-empty filter: alice, bob, then bob again, all from the same IP and workstation. It should expect false, false, true. A fourth case should check that a change of letter case alone in the user name is still skipped.

@@ -177,6 +177,7 @@
 
     private static String previous_wsname;
     private static String previous_ipaddr;
+    private static String previous_username;
 
     public WinLogon()
     {
@@ -205,7 +206,8 @@
     }
 
     /// <summary>
-    /// 直前と同じIPアドレス・ワークステーションからのログオンはエクスポートしない
+    /// 直前と同じIPアドレス・ワークステーション・ユーザーからのログオンはエクスポートしない
+    /// （ユーザー名の比較は大文字小文字を区別しない。別ユーザーであればエクスポートする）
     /// </summary>
     /// <param name="filter"></param>
     /// <returns>true=>スキップする</returns>
@@ -222,13 +224,16 @@
       if (previous_ipaddr == null) {
         previous_ipaddr = this.ip_address;
         previous_wsname = this.workstation_name;
+        previous_username = this.target_user_name;
         return false;
       } else {
-        if (previous_ipaddr.Equals(this.ip_address) && previous_wsname.Equals(this.workstation_name)) {
+        if (previous_ipaddr.Equals(this.ip_address) && previous_wsname.Equals(this.workstation_name)
+            && String.Equals(previous_username, this.target_user_name, StringComparison.OrdinalIgnoreCase)) {
           return true;
         } else {
           previous_ipaddr = this.ip_address;
           previous_wsname = this.workstation_name;
+          previous_username = this.target_user_name;
           return false;
         }
       }
